A launch request says whether it should run in the current context, and the documentation explains when navigation falls back to the TV app. The command itself only carries the flag, so each receiver has to work out that rule and can easily forget the case where no app is active. Let the command tell a receiver which app's context applies, leaving existing construction and stored values as they are.

Today UseCurrentContext is a plain bool property that the constructor fills from its argument. The rule for reading it exists only in prose: if it is false, or if there is no active app, the navigation context defaults to “tv app” or equivalent. The flag alone therefore does not give the answer; it has to be combined with whether something is in the foreground. The constructor comment mentions only the false case, which makes the second condition even easier to miss.

I want the command to answer the question itself, since it owns both the flag and the documented rule. ResolveNavigationContext takes the foreground app, which may be null, and the default app, and returns the one that applies. A bool saying whether the current context is usable would be smaller, but the caller would still have to write the selection and keep the null case straight. I make it a method and not a computed property because the foreground app is knowledge of the receiver, not of the request. It also keeps the set of properties as it is, which matters if the command is probably encoded from its properties somewhere.

I don't want to decide here how an app is described. A string parameter would force an identifier format on everyone, so the method is generic over a reference type, and null plainly means that no app is active. The price is that a value type identifier can't be passed directly, which I accept for the clearer meaning of null. The default app is declared non-nullable and I add no check for it, in line with a constructor that simply stores what it is given.

Take a request with UseCurrentContext true, a foreground app "player" and a default "tv". Under the present code a receiver gets true and must do the rest; with the method it gets "player". With the same flag and a null foreground app, the present code still says only true, and a receiver that trusts it has no app to build on; the method returns "tv". With the flag false and "player" in front, the result is "tv" as well. An empty string would count as an active app, because only null stands for none.

ContentLauncherCluster builds the command with all five arguments, and that keeps compiling and storing the same values, since the signature and assignments stay put. The constructor comment should name both fallback cases and point to the method, so the two descriptions agree. Tests should pin the four combinations of flag and foreground app, with only true plus a present app giving the foreground one. One more should flip UseCurrentContext after construction, because the property has a setter and the method must read the current value. It is also worth asserting that the call leaves the flag unchanged.

@@ -16,8 +16,8 @@
             // Null is allowed here, so the implementation specific data may be left out.
             Data = data;
             PlaybackPreferences = playbackPreferences;
-            // When false, the navigation context falls back to the default app, as the property
-            // documentation describes.
+            // When false, or when no app is active, the navigation context falls back to the default
+            // app. ResolveNavigationContext applies that rule.
             UseCurrentContext = useCurrentContext;
         }
 
@@ -64,5 +64,27 @@
         /// the navigation context defaults to “tv app” or equivalent.
         /// </summary>
         public bool UseCurrentContext { get; set; }
+
+        /// <summary>
+        /// Picks the app whose navigation context this launch request is based on, following the rule
+        /// given for <see cref="UseCurrentContext"/>: the foreground app if the request asks for the
+        /// current context and such an app is active, the default app in every other case.
+        /// The command itself is not changed.
+        /// </summary>
+        /// <typeparam name="TApp">The type the caller uses to describe an app.</typeparam>
+        /// <param name="foregroundApp">The app in the foreground, or null if there is no active app.</param>
+        /// <param name="defaultApp">The “tv app” or equivalent to fall back to.</param>
+        /// <returns>Either <paramref name="foregroundApp"/> or <paramref name="defaultApp"/>.</returns>
+        public TApp ResolveNavigationContext<TApp>(TApp? foregroundApp, TApp defaultApp)
+            where TApp : class
+        {
+            // The flag alone is not enough: without an active app there is no current context.
+            if (UseCurrentContext && foregroundApp != null)
+            {
+                return foregroundApp;
+            }
+
+            return defaultApp;
+        }
     }
 }
